The scale test only ever configures one weight window, starting at 4 with a length of 5. A module that ignored those two settings and simply took the whole number from the frame would still pass. We want stable captures checked with several other windows over the same frame, so that a mistake in honouring either setting shows up as a wrong weight.

The SET_CONFIG call uses initialPos 4 and length 5, and GET_CONFIG then confirms that both values are stored. The comment above the call explains the arithmetic: in ST1 01234kg the five characters from index 4 are 01234, read as 1234. That window covers exactly the whole number field. Storing the settings and applying them are different things, and this single choice cannot separate them: code that picked out the full number after the space would also arrive at 1234.

The remedy is to keep the frame constant and move the window. With initialPos 6 and length 3 the characters are 234, so the weight must be 234, while code that ignores the settings still says 1234. With 4 and 4 they are 0123, which should read as 123; this keeps the start and changes only the length, and it also keeps a leading zero in play. With 8 and 1 only the final 4 remains, which is the tightest window and sits right against the kg suffix, so an off-by-one in the start shows at once.

I considered varying the weight the simulated scale sends instead, but a different number in the same window would still be the entire field, so the gap would stay. I also considered reconfiguring bal1 further down the existing test. That would mix the window question with the port status steps at its end, and a failure would be harder to place. A parameterised test reports each window by itself.

Each case needs the same long list of serial settings, so I move the SET_CONFIG call into one private helper that takes the device, the port and the two window values, and still asserts OK. The existing test calls it with bal1, 4 and 5, so the values it sends are the ones it sends today, and its check on the stored configuration stays as it is. The other settings, such as delimiter 13 and securityReads 4, are fixed in the helper because they play no part in this question. The opening comment describes a single test, so it gains a sentence about the second one.

Every case gets its own device id, built from its two values, so a configuration left from another case cannot produce the right answer by accident. Each also asserts that lastBuffer contains the full ST1 01234kg frame, which shows that the expected weight comes from the window and not from a shorter transmission. At the end the port is switched off and the status read back as 0, so a passing case leaves nothing open on a disposed pair. The module probably accepts a window of one character, but that still has to be checked by running the cases against it.

@@ -2,7 +2,8 @@
  * Drives the scale module through its command interface against a simulated serial scale on one
  * end of a port pair, while the module reads the other end named in portName. The test sets the
  * full serial and framing configuration and reads part of it back. It then captures the weight
- * while the scale is stable and then unstable, and switches the port status off and on.
+ * while the scale is stable and then unstable, and switches the port status off and on. A second
+ * test moves the weight window inside the same frame and checks the digits it selects.
  */
 using Devices;
 using EVDERIX.Tests.Support;
@@ -30,9 +31,7 @@
                 // initialPos 4 and length 5 cut the weight out of each frame that ends in
                 // delimiter 13, the carriage return: in ST1 01234kg the five characters from index
                 // 4 are 01234, read as 1234.
-                Assert.Equal("OK", Modules.Execute(Id, "SET_CONFIG", "device_id", "bal1", "portName", pair.DriverPort, "baudrate", "4800", "databits", "8",
-                    "stopbits", "1", "parity", "0", "handshake", "0", "rtsenable", "0", "dtrenable", "0", "discartnull", "0", "idleTime", "60",
-                    "delimiter", "13", "initialPos", "4", "length", "5", "securityReads", "4", "delimiterLength", "30")["status"]);
+                Configure("bal1", pair.DriverPort, "4", "5");
                 var config = Modules.Execute(Id, "GET_CONFIG", "device_id", "bal1");
                 Assert.Equal(new[] { pair.DriverPort, "4800", "8", "0", "60", "13", "4", "5", "4" }, new[] { config["portName"], config["baudrate"],
                     config["databits"], config["dtrenable"], config["idleTime"], config["delimiter"], config["initialPos"], config["length"], config["securityReads"] });
@@ -56,5 +55,36 @@
                 Assert.Equal("1", Modules.Execute(Id, "GET_STATUS", "device_id", "bal1")["status"]);
             }
         }
+
+        // The frame is always ST1 01234kg, so only the window decides the weight: 234 from index 6,
+        // 0123 from index 4, read as 123, and the last digit alone from index 8.
+        [Theory]
+        [InlineData("6", "3", "234")]
+        [InlineData("4", "4", "123")]
+        [InlineData("8", "1", "4")]
+        public void WeightComesFromTheConfiguredWindowOfTheFrame(string initialPos, string length, string expected)
+        {
+            // Each case has its own device, so no configuration carries over from another one.
+            var device = "bal" + initialPos + length;
+            using (var pair = new SerialPair())
+            using (new SerialScale(pair.DevicePort, 1234))
+            {
+                Configure(device, pair.DriverPort, initialPos, length);
+
+                var peso = Modules.Execute(Id, "CAPTURAR_PESO", "device_id", device);
+                Assert.Equal(new[] { "Estável", expected }, new[] { peso["estado"], peso["peso"] });
+                Assert.Contains("ST1 01234kg\r", peso["lastBuffer"]);
+
+                Modules.Execute(Id, "SET_STATUS", "device_id", device, "status", "0");
+                Assert.Equal("0", Modules.Execute(Id, "GET_STATUS", "device_id", device)["status"]);
+            }
+        }
+
+        private static void Configure(string device, string portName, string initialPos, string length)
+        {
+            Assert.Equal("OK", Modules.Execute(Id, "SET_CONFIG", "device_id", device, "portName", portName, "baudrate", "4800", "databits", "8",
+                "stopbits", "1", "parity", "0", "handshake", "0", "rtsenable", "0", "dtrenable", "0", "discartnull", "0", "idleTime", "60",
+                "delimiter", "13", "initialPos", initialPos, "length", length, "securityReads", "4", "delimiterLength", "30")["status"]);
+        }
     }
 }
